Opening the settings screen has side effects it shouldn't have. Every time the panel is shown it plays the button click sound and re-saves the audio, vibrate and hand settings. If vibration is enabled, the phone also vibrates. The music icon is never brought up to date when the panel opens, so it can show the opposite of the real music setting.

Opening the panel should only display the current state of all four controls, music included. Saving, the click sound, vibration and background music should still respond to the toggles exactly as they do today.

When ShowSettingPanel activates the panel, it calls RefreshAudioButtonShow, RefreshVibrateButtonShow and RefreshXiGuanButtonShow. None of these only refreshes a display. RefreshAudioButtonShow sets the sprite, then calls CommonDefine.SaveAudio and PlaybuttonAudio. RefreshVibrateButtonShow sets the sprite, calls CommonDefine.SaveVibrate and, when isVibrateOn is true, calls Handheld.Vibrate. RefreshXiGuanButtonShow toggles the two black overlays, calls CommonDefine.SaveXiGuanRight and logs. The comment above those calls admits this for the audio and vibrate refreshers. Simply opening the screen therefore makes a click sound, writes three settings back to storage and can buzz the phone.

The music icon has the opposite problem. ShowSettingPanel never calls RefreshMusicButtonShow, and the only other place in the file that does is OnMusicButtonClick. As far as I know, GameManager also refreshes the vibrate, audio and hand controls but not music. Until the player presses the music toggle once, musicImg probably keeps whatever sprite it was authored with. A player who turned music off last session would then see the "on" icon the first time they open settings.

Take a concrete case: audio on, music off, vibrate on, right-handed. Today opening the panel gives audioImg sprite index 0 and calls SaveAudio(true) and PlaybuttonAudio. vibrateImg gets index 0, SaveVibrate(true) runs, and Handheld.Vibrate fires. leftHandBlackGo is switched on, rightHandBlackGo off, SaveXiGuanRight(true) runs, and "习惯右手：True" is logged. musicImg is not touched at all. After the change the same settings give the same sprites and overlays, and musicImg also gets index 1. There is no sound, no vibration, no save and no log line.

The root cause is that display and feedback live in one method. Each Refresh method mixes "make the icon match the flag" with "persist the flag and give feedback". ShowSettingPanel only needs the first part, but the first part cannot be called on its own. For music, the mix is worse. Calling RefreshMusicButtonShow from ShowSettingPanel would also call PlayBgMusic on every open, which probably restarts or re-triggers the track. That is likely why music was left out of the open path in the first place.

One obvious fix would be to strip the save and feedback calls out of the Refresh methods. I won't do that, because other code relies on them. OnAudioButtonClick deliberately plays no click sound itself and counts on RefreshAudioButtonShow to play it after the flag has flipped. OnVibrateButtonClick counts on RefreshVibrateButtonShow to vibrate as feedback. OnMusicButtonClick counts on RefreshMusicButtonShow to save and then call PlayBgMusic with the new flag. GameManager calls RefreshVibrateButtonShow, RefreshAudioButtonShow and RefreshXiGuanButtonShow directly. If their meaning changed under GameManager, that would be a separate decision and is outside this fix.

So I'll split each Refresh method in two. A private display-only helper for each control does nothing but the sprite or overlay selection: ShowAudioIcon, ShowMusicIcon, ShowVibrateIcon and ShowXiGuanOverlay. Each public Refresh method calls its helper first and then does exactly the saving and feedback it does today, in the same order. The public names and their observable behaviour for the toggles and for GameManager stay as they are.

ShowSettingPanel will then call the four helpers instead of the Refresh methods. Adding ShowMusicIcon there closes the stale-icon gap without touching PlayBgMusic. The comment at the top of ShowSettingPanel currently describes the re-saving, the click sound, the vibration and the missing music refresh. All of that becomes false, so I'll rewrite it to say what opening the panel does now.

I also considered having ShowSettingPanel call the Refresh methods with a flag that suppresses feedback. That would change public signatures and spread conditionals through four methods for no gain. A small helper per control is clearer and matches how the file already groups one method per control.

Dropping the save on open loses nothing. The flags that ShowSettingPanel reads are the same ones the toggles and GameManager's own refresh calls have already saved. Rewriting an unchanged value was pure redundancy. The hand choice is the one setting whose refresher gives no feedback at all, and it still gets saved whenever OnLeftHandButtonClick or OnRightHandButtonClick runs, since both go through RefreshXiGuanButtonShow. The log line stays in RefreshXiGuanButtonShow, so it will now only appear when the hand buttons or GameManager call that method rather than on every open.

One edge case is the sprite lists. The existing comment notes that index 0 is "on" and index 1 is "off", so each list needs two entries. Until now, a musicSpriteList with fewer than two entries would only have failed when the music toggle was pressed. Now it would fail as soon as the panel opens. Any scene where the music toggle works already satisfies this, so I'll keep that comment inside the audio helper where the sprite selection now lives. I won't add a defensive check for a wiring mistake.

Order inside each Refresh method matters and is preserved. For audio, the icon is set, then SaveAudio, then PlaybuttonAudio, so the click still follows the new isAudioOn value. For music, the icon comes before SaveMusic and PlayBgMusic, so PlayBgMusic still sees the flipped flag. For vibrate, Handheld.Vibrate still fires only after SaveVibrate and only when isVibrateOn is true. The existing comments in OnAudioButtonClick, OnMusicButtonClick and OnVibrateButtonClick stay accurate.

For the XiGuan helper, I'll move the comment about which overlay is active for each hand into ShowXiGuanOverlay. That is where the SetActive calls end up. RefreshXiGuanButtonShow keeps the save and the Debug.Log after calling it.

A test should pin down several things. Opening the panel with vibration on must not call Handheld.Vibrate or PlaybuttonAudio, and must not call any CommonDefine save. Opening it with isMusicOn false must give musicImg musicSpriteList[1] and must not call PlayBgMusic. After opening, the overlays must reflect isXiGuanRightHand with exactly one active. Pressing the audio, music, vibrate and hand toggles must still produce the same saves, sounds, vibration and music calls as before. GameManager's direct calls to the three Refresh methods must behave as they do now.

@@ -59,13 +59,14 @@
 
         public void ShowSettingPanel()
         {
-            // Opening the panel runs the audio and vibrate refreshers. These re-save the values,
-            // play the button sound, and vibrate when vibration is on. The music icon isn't
-            // refreshed here.
+            // Opening the panel only brings the four controls in line with the current settings,
+            // music included. Nothing is saved, no click sound plays, the device does not vibrate
+            // and the background music is left alone; that feedback belongs to the toggles.
             this.gameObject.SetActive(true);
-            RefreshAudioButtonShow();
-            RefreshVibrateButtonShow();
-            RefreshXiGuanButtonShow();
+            ShowAudioIcon();
+            ShowMusicIcon();
+            ShowVibrateIcon();
+            ShowXiGuanOverlay();
 
             // Labels are rewritten on every open to follow CommonDefine.isChinese.
             if (CommonDefine.isChinese)
@@ -159,6 +160,18 @@
         /// </summary>
         public void RefreshAudioButtonShow()
         {
+            ShowAudioIcon();
+            // Saving and the click sound belong to a deliberate refresh (a toggle or GameManager);
+            // opening the panel only calls ShowAudioIcon.
+            CommonDefine.SaveAudio(GameManager.gameManagerInstace.audioManager.isAudioOn);
+            GameManager.gameManagerInstace.audioManager.PlaybuttonAudio();
+        }
+
+        /// <summary>
+        /// 只刷新音效图标，不保存也不播放声音
+        /// </summary>
+        private void ShowAudioIcon()
+        {
             if (GameManager.gameManagerInstace.audioManager.isAudioOn)
             {
                 // Index 0 is the on sprite and 1 the off sprite, so each sprite list needs two
@@ -169,9 +182,6 @@
             {
                 audioImg.sprite = audioSpriteList[1];
             }
-            // Saving happens on every refresh, including the one done when the panel opens.
-            CommonDefine.SaveAudio(GameManager.gameManagerInstace.audioManager.isAudioOn);
-            GameManager.gameManagerInstace.audioManager.PlaybuttonAudio();
         }
 
         /// <summary>
@@ -179,31 +189,32 @@
         /// </summary>
         public void RefreshMusicButtonShow()
         {
-            if (GameManager.gameManagerInstace.audioManager.isMusicOn)
-            {
-                musicImg.sprite = musicSpriteList[0];
-            }
-            else
-            {
-                musicImg.sprite = musicSpriteList[1];
-            }
+            ShowMusicIcon();
             CommonDefine.SaveMusic(GameManager.gameManagerInstace.audioManager.isMusicOn);
             GameManager.gameManagerInstace.audioManager.PlayBgMusic();
         }
 
         /// <summary>
+        /// 只刷新音乐图标，不保存也不改变背景音乐
+        /// </summary>
+        private void ShowMusicIcon()
+        {
+            if (GameManager.gameManagerInstace.audioManager.isMusicOn)
+            {
+                musicImg.sprite = musicSpriteList[0];
+            }
+            else
+            {
+                musicImg.sprite = musicSpriteList[1];
+            }
+        }
+
+        /// <summary>
         /// 刷新按钮显示
         /// </summary>
         public void RefreshVibrateButtonShow()
         {
-            if (GameManager.gameManagerInstace.isVibrateOn)
-            {
-                vibrateImg.sprite = vibrateSpriteList[0];
-            }
-            else
-            {
-                vibrateImg.sprite = vibrateSpriteList[1];
-            }
+            ShowVibrateIcon();
             CommonDefine.SaveVibrate(GameManager.gameManagerInstace.isVibrateOn);
             if (GameManager.gameManagerInstace.isVibrateOn)
             {
@@ -212,9 +223,34 @@
         }
 
         /// <summary>
+        /// 只刷新震动图标，不保存也不震动
+        /// </summary>
+        private void ShowVibrateIcon()
+        {
+            if (GameManager.gameManagerInstace.isVibrateOn)
+            {
+                vibrateImg.sprite = vibrateSpriteList[0];
+            }
+            else
+            {
+                vibrateImg.sprite = vibrateSpriteList[1];
+            }
+        }
+
+        /// <summary>
         /// 刷新按钮显示
         /// </summary>
         public void RefreshXiGuanButtonShow()
+        {
+            ShowXiGuanOverlay();
+            CommonDefine.SaveXiGuanRight(GameManager.gameManagerInstace.isXiGuanRightHand);
+            Debug.Log("习惯右手：" + GameManager.gameManagerInstace.isXiGuanRightHand);
+        }
+
+        /// <summary>
+        /// 只刷新左右手底板显示，不保存
+        /// </summary>
+        private void ShowXiGuanOverlay()
         {
             // Right-handed turns leftHandBlackGo on and rightHandBlackGo off; left-handed does the
             // opposite, so exactly one overlay is active.
@@ -228,8 +264,6 @@
                 leftHandBlackGo.SetActive(false);
                 rightHandBlackGo.SetActive(true);
             }
-            CommonDefine.SaveXiGuanRight(GameManager.gameManagerInstace.isXiGuanRightHand);
-            Debug.Log("习惯右手：" + GameManager.gameManagerInstace.isXiGuanRightHand);
         }
 
         public void OnRestoreButtonClick()
